Once pane heights, column widths or tool order in the script manager have been changed, the settings model offers no way back to the initial layout. Add a public ResetLayout method that restores those values, notifies bound views, and leaves the load/save path alone.

The model holds six layout values: which tool comes first, two pane heights and three column widths. They are stored as XML attributes, so a layout the user has dragged into an awkward shape probably comes back at the next start. The only reset here is ResetFolders, which assigns LoadSavePath from userFilesModel.GmasScriptsFolder and touches no layout value. I know the switch command flips MotionToolFirst, so the order can be toggled back, but nothing restores the sizes in one step.

I want a separate ResetLayout rather than a wider ResetFolders. The tool model calls ResetFolders right after constructing the settings, and anyone calling it later for the folder would lose their layout if it did both. For the values themselves, I take them from a freshly constructed instance of the same class instead of writing literals into the method. That way the initial layout is defined once, and a later change to it carries over to the reset without a second place to keep in step. The cost is one short-lived object per reset, which is negligible for a user action.

Assignments go through the public properties, not the backing fields. The setters raise PropertyChanged only when a value differs, so bound views refresh exactly where something moved. Take a model with FirstToolHeight at 3, ScriptColumnWidth at 0.2 and the rest untouched. Today ResetFolders leaves both numbers as they are. With ResetLayout both return to what a new instance reports, two notifications are raised, and the four untouched properties stay silent. LoadSavePath, say D:\work, is still D:\work afterwards.

No serialized member is added, so the stored XML keeps its shape. The summary at the top describes what the class can reset, so it should mention the new method too. A test should change all six properties, call ResetLayout, compare each with a new instance, check that LoadSavePath is unchanged, and confirm that a second call raises nothing.

@@ -3,6 +3,7 @@
  * and three column widths. All are stored as XML attributes. Each setter compares the new value
  * with the old one and raises PropertyChanged only when they differ, so rebinding the same value
  * causes no refresh. ResetFolders points the inherited LoadSavePath at the user's scripts folder.
+ * ResetLayout puts the layout settings back to their initial values.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,22 @@
             LoadSavePath = userFilesModel.GmasScriptsFolder;
         }
 
+        /// <summary>
+        /// Restores the layout values of a new instance. LoadSavePath is left unchanged.
+        /// The setters are used so that PropertyChanged is raised for each value that differs.
+        /// </summary>
+        public void ResetLayout()
+        {
+            GmasScriptManagerToolSettingsModel initial = new GmasScriptManagerToolSettingsModel();
+
+            MotionToolFirst = initial.MotionToolFirst;
+            FirstToolHeight = initial.FirstToolHeight;
+            SecondToolHeight = initial.SecondToolHeight;
+            CommandsColumnWidth = initial.CommandsColumnWidth;
+            ScriptColumnWidth = initial.ScriptColumnWidth;
+            PropertiesColumnWidth = initial.PropertiesColumnWidth;
+        }
+
         #region Public Event Handlers
 
         public event PropertyChangedEventHandler PropertyChanged;
